The Miscellaneous Settings form writes whatever the boxes hold straight into the crop-and-field defaults, so a negative fuel cost or a default share above 100% is stored silently and later used elsewhere. Saving should refuse such values, say why, and keep the form open for correction.

Today savebtn_Click builds a dbutil and immediately calls setsysdatavalue for CF_FUEL_COST and CF_DEF_SHAREQTY with the boxes' text, then hides and disposes the form. Nothing checks what the user typed. The fuel_cost box is a Double-valued NumericEditBox formatted N3, and defshareqty is a Double-valued percent box whose value 1 shows as "100.00 %", so a share is probably meant to be a fraction from 0 to 1. A negative fuel cost or a share such as 125% is a legal entry for the controls but nonsense as a default, and once saved the user gets no hint of it.

I want the check to run before anything is written, so I put it at the very top of savebtn_Click: if the values are not acceptable the handler returns, the store is untouched and the form stays open. The check itself goes into a small private method placed after miscpref_Load, which keeps the handler readable and keeps the existing comment about saving Text instead of Value true, since the stored form does not change. I test the boxes' Value instead of parsing Text, because the percent box's text carries the formatting and a percent sign, and Value already holds the number. Changing what gets stored, such as saving Value, is out of scope because other code reads these keys as text.

For edge cases, a box left empty may give a null or DBNull Value, and Convert.ToDouble on DBNull would throw, so I treat both as invalid and ask for a value. Zero stays allowed for both, and exactly 100% (Value 1) stays allowed for the share. When a check fails I show a MessageBox naming the field and its allowed range, and move the focus to the box at fault. Cancel is unaffected and still closes without writing.

Examples: a fuel cost of -1.5 today is saved as "-1.500" and the form closes. After the change the message "Fuel cost per gallon must be zero or greater." appears, nothing is written, and focus returns to fuel_cost. A share of 1.25 ("125.00 %") is stored today but is now rejected with the 0% to 100% message. A test should pin down both bounds (0 and 1 accepted, just above 1 rejected) and that no key is written on rejection.

@@ -36,6 +36,8 @@
 
 		private void savebtn_Click(object sender, System.EventArgs e)
 	{
+		if (!this.validvalues())
+			return;
 		dbutil db = new dbutil();
 		// Text is saved rather than Value, so what moves between form and store is each box's text
 		// form and not its numeric value.
@@ -52,6 +54,25 @@
 			this.fuel_cost.Text = db.getsysdatavalue("CF_FUEL_COST");
 			this.defshareqty.Text = db.getsysdatavalue("CF_DEF_SHAREQTY");
 
+		}
+
+		private bool validvalues()
+		{
+			object fuel = this.fuel_cost.Value;
+			if (fuel == null || fuel == DBNull.Value || Convert.ToDouble(fuel) < 0)
+			{
+				MessageBox.Show("Fuel cost per gallon must be zero or greater.", "Miscellaneous Settings");
+				this.fuel_cost.Focus();
+				return false;
+			}
+			object share = this.defshareqty.Value;
+			if (share == null || share == DBNull.Value || Convert.ToDouble(share) < 0 || Convert.ToDouble(share) > 1)
+			{
+				MessageBox.Show("Default share quantity must be between 0% and 100%.", "Miscellaneous Settings");
+				this.defshareqty.Focus();
+				return false;
+			}
+			return true;
 		}
 
 	protected override void Dispose(bool disposing)
